A randomized power-up pickup can grant any power-up type, and nothing lets a level leave some out. A level where, say, the double jump would break the layout can still hand it out from a random pickup. Designers should be able to set, in the inspector, which types a random pickup never grants. With nothing excluded, random picks should behave exactly as they do now.

When StartPowerUp is called with randomize set, it counts the PowerUpType names, calls UnityEngine.Random.Range(0, size) and casts the result back to the enum. Every value is equally likely, and no setting removes one from the draw. Explicit calls such as the test calls that pass a fixed type with randomize false are not involved. The gap only concerns pickups that roll, which enablePowerUp does when its own randomize flag is set.

I want a serialized array of PowerUpType on the controller, under its own inspector header like the other groups. The random branch then builds a pool of every value from 0 to size-1 that is not in that array and picks uniformly from it. The code suggests another route: roll as today and reroll while the result is excluded. But that loop never ends if every type is excluded, and it spends a varying number of random calls. Building the pool costs one Range call, and the chance of each allowed type is known in advance.

With an empty array the pool holds every value in enum order, so pool[Random.Range(0, size)] equals the old (PowerUpType)pick from the same single call. A scene that never sets the field therefore sees no change, down to the random sequence. A component created from code may leave the array null, so null counts as "nothing excluded". If a designer excludes every type, the pool is empty. Rather than fail, I fall back to today's pick over all values, and the tooltip says so. Duplicate entries in the array do no harm, since Array.IndexOf only asks whether the value is present. The existing note that the cast needs the enum values to be 0..count-1 still holds, because the pool is built by casting 0..size-1. I rewrite that comment to describe the new pool. Nothing after the random branch changes. The stop of a running power-up, the switch, and the message, shake and sound all run as before on whatever type comes out.

For an example, take the power-up types the switch handles, probably all of the enum, so size is 4. With DOUBLEJUMP excluded, the current code returns DOUBLEJUMP on one roll in four. The new code builds a pool of three and draws Range(0, 3), so each of the other types comes up one time in three and DOUBLEJUMP never does. With the array empty, a roll of 2 gives (PowerUpType)2 under both versions.

A test should seed UnityEngine.Random and check three cases. Excluding all but one type must always yield that type with randomize true. An empty or null array must give the same type as the old cast for a given seed. Excluding every type must still start a valid power-up. The collections namespace is already imported, so List needs no new using, and Tooltip comes from UnityEngine.

@@ -40,6 +40,10 @@
     public float magnetDuration;
     public string magnetMessage;
 
+    [Header("Random Pick")]
+    [Tooltip("Power-ups a randomized pickup never grants. If every type is listed, any type can be granted.")]
+    public PowerUpType[] excludedFromRandom;
+
     private PowerUpType activePowerUpType;
     private TimeManager tManager;
     private bool powerUpRunning;
@@ -48,11 +52,22 @@
 	{
         if(randomize)
 		{
-            // Picks uniformly from every PowerUpType value. The int Range excludes size, and the
-            // cast needs the enum values to be 0..count-1.
+            // Picks uniformly from the PowerUpType values not listed in excludedFromRandom, or from
+            // every value if all are excluded. The int Range excludes its upper bound, and the cast
+            // needs the enum values to be 0..count-1.
             int size = Enum.GetNames(typeof(PowerUpType)).Length;
-            int pick = UnityEngine.Random.Range(0, size);
-            type = (PowerUpType)pick;
+            List<PowerUpType> pool = new List<PowerUpType>();
+            for (int i = 0; i < size; i++)
+            {
+                PowerUpType candidate = (PowerUpType)i;
+                if (excludedFromRandom == null || Array.IndexOf(excludedFromRandom, candidate) < 0)
+                    pool.Add(candidate);
+            }
+
+            if (pool.Count == 0)
+                type = (PowerUpType)UnityEngine.Random.Range(0, size);
+            else
+                type = pool[UnityEngine.Random.Range(0, pool.Count)];
         }
 
         // Must come before the switch: StopPowerUp calls StopAllCoroutines, which would also kill
